The purchase request line accepts a negative amount for any of its four quantities: applied, approved, already ordered and verified. A mistyped or miscalculated value such as -5 is stored silently and distorts every later total or remaining-amount calculation, far from where it came from. A negative quantity should be refused when it is assigned, with an out-of-range argument error that says which quantity was wrong and what value it was given, and the line should keep its previous amount. Zero and positive amounts, including fractions, must work as they do today. No rule between the quantities is wanted here.

The four quantity members, ApplyQuantity, ApprovedQuantity, ToOrderQuantity and VerificationQuantity, are plain auto-properties of type decimal. Their setters store whatever arrives. Decimal is a signed type, so the declaration itself does nothing to keep a value below zero out, although none of the four has a sensible negative meaning on a purchase request line.

The cause of the weakness is simply that nobody checks the sign. With an int identifier a wrong value usually points at no row and is noticed quickly. A wrong quantity is different, because it is still a usable number. It can be summed, subtracted and saved, and the result looks plausible until somebody compares it with the goods.

Take a line with ApplyQuantity set to 100 and ApprovedQuantity set to 80. If a faulty calculation then assigns -5 to ToOrderQuantity, the present setter keeps -5. Any code that subtracts the ordered amount from the approved amount now gets 85, which is more than was ever approved. With the check in place, the assignment of -5 throws, ToOrderQuantity still reads 0 as it did before, and the same subtraction gives 80.

I want the check in the setters, because that is the one point every assignment passes through, whether it comes from a form, a calculation or a data reader. A separate validation method on the entity would have to be called by each consumer, and one forgotten call would bring back the present behaviour. The setter also fails closest to the mistake, so the stack trace points at the code that produced the bad number.

An unsigned or constrained type is not a real alternative. The language has no unsigned decimal, and a small wrapper type would change the declared type of four public properties, which other code may read, bind to or assign. Keeping the properties as public decimal members with a getter and a setter leaves their names and signatures the same for every caller.

Clamping a negative value to zero would also keep the stored amount valid, but I reject it. It would turn a visible mistake into a quiet one: someone who assigns -5 would later read 0 and have no clue that the input was wrong. An exception is the honest answer when the value cannot be interpreted.

ArgumentOutOfRangeException fits the case, and its three-argument constructor carries the parameter name, the actual value and a message. In a setter the conventional name would be "value", which would be the same for all four quantities. I pass the property name instead, so that an error for ApprovedQuantity can be told apart from one for VerificationQuantity without reading the stack trace. The message is in Chinese, in line with the XML documentation of the class.

The boundary needs care. Zero must stay legal, because it is what an unset decimal reads and because a line that is not yet approved or ordered naturally carries it. The comparison is therefore strictly less than zero. A value of 0 passes, 0.001 passes, and -0.001 is refused. A decimal zero that carries a negative sign internally still compares equal to zero, so it passes as well.

The comment at ApprovedQuantity says that no rule linking the quantities is enforced, and I keep it that way. It is tempting to demand that the approved amount not exceed the applied one, but a setter sees only the state at that moment. On a fresh object, assigning 80 to ApprovedQuantity before 100 to ApplyQuantity would fail, although the finished line is correct. The sign check depends on no other property, so it is safe in any order of assignment, and I extend the comment to say so.

Auto-properties leave no room for a check, so each quantity needs an explicit backing field. These fields start at zero, just as the hidden ones do now, so a new object reads the same. The class declaration follows directly on its documentation comment and has no serialization attribute, so I do not expect anything to depend on the names of the private fields.

The check itself belongs in one private static helper instead of four copies. That way the boundary and the message cannot drift apart between the properties. Each setter calls the helper first and assigns afterwards. The order matters: when the helper throws, the field has not been touched, and the object keeps the amount it had. Each property also documents the exception, since it is now part of what a caller can meet.

The main risk is saved data. If existing rows already contain a negative quantity, filling an object from such a row will now fail where it succeeds today. I think that is acceptable, since such a row is wrong, but it still has to be checked whether any process deliberately records reversals as negative amounts. Code that assigns the properties through reflection would probably see the exception wrapped in a TargetInvocationException, with the real cause inside it.

The procurement request search form filters through ApplyDetail.DefaultView.RowFilter, which is a data table's view and not an instance of this entity, and the procurement report uses "ApplyDetail" only as a name string. Neither assigns these quantities, so both carry on as before. Code that does fill the entity needs no change as long as its amounts are zero or more.

A test should cover all four properties, because each setter passes its own name and writes its own field, and a copy mistake there would be easy to make. For each one it should assign 12.5 and read 12.5 back, then assign -1 and expect ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1, and finally confirm that the property still reads 12.5. Assigning 0 must succeed. One more case should set ApprovedQuantity to 80 while ApplyQuantity is still 0, to pin down that no rule between the quantities has slipped in.

@@ -7,6 +7,25 @@
     /// </summary>
     public class ApplyDetail
     {
+        #region 字段
+        /// <summary>
+        /// 申请数量
+        /// </summary>
+        private decimal applyQuantity;
+        /// <summary>
+        /// 批准数量
+        /// </summary>
+        private decimal approvedQuantity;
+        /// <summary>
+        /// 已做采购数量
+        /// </summary>
+        private decimal toOrderQuantity;
+        /// <summary>
+        /// 已核销数量
+        /// </summary>
+        private decimal verificationQuantity;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -62,37 +81,78 @@
         /// <summary>
         /// 申请数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 申请数量为负数
+        /// </exception>
         public decimal ApplyQuantity
         {
             // Quantities are decimal, so fractional amounts keep their exact value.
-            get;
-            set;
+            get
+            {
+                return this.applyQuantity;
+            }
+            set
+            {
+                CheckQuantity("ApplyQuantity", value);
+                this.applyQuantity = value;
+            }
         }
         /// <summary>
         /// 批准数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 批准数量为负数
+        /// </exception>
         public decimal ApprovedQuantity
         {
             // Approved, ordered and verified quantities are held separately; no rule linking them
-            // is enforced here.
-            get;
-            set;
+            // is enforced here. Each setter only checks the sign of its own value, because the
+            // properties may be assigned in any order.
+            get
+            {
+                return this.approvedQuantity;
+            }
+            set
+            {
+                CheckQuantity("ApprovedQuantity", value);
+                this.approvedQuantity = value;
+            }
         }
         /// <summary>
         /// 已做采购数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 已做采购数量为负数
+        /// </exception>
         public decimal ToOrderQuantity
         {
-            get;
-            set;
+            get
+            {
+                return this.toOrderQuantity;
+            }
+            set
+            {
+                CheckQuantity("ToOrderQuantity", value);
+                this.toOrderQuantity = value;
+            }
         }
         /// <summary>
         /// 已核销数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 已核销数量为负数
+        /// </exception>
         public decimal VerificationQuantity
         {
-            get;
-            set;
+            get
+            {
+                return this.verificationQuantity;
+            }
+            set
+            {
+                CheckQuantity("VerificationQuantity", value);
+                this.verificationQuantity = value;
+            }
         }
         /// <summary>
         /// 申请人
@@ -170,5 +230,25 @@
             set;
         }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// 校验数量不能为负数
+        /// </summary>
+        /// <param name="propertyName">数量属性名</param>
+        /// <param name="quantity">待校验的数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 数量为负数
+        /// </exception>
+        private static void CheckQuantity(string propertyName, decimal quantity)
+        {
+            // Zero is valid: it is the initial value and means nothing has been approved,
+            // ordered or verified yet.
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity, "数量不能为负数。");
+            }
+        }
+        #endregion
     }
 }
